Re-running a lection whose audio file already sits in the destination directory always fails at the last step: the temporary file is encoded, scripted and hashed, then cannot be moved. The caller should be able to choose, per lection, to replace the existing file instead of failing.

`Move` is a bare `File.Move(this.WmaFilePathTemp, this.WmaFilePathNew)`, and its own comment says it throws if the new file already exists. `WmaFilePathNew` is fixed by lection type and number, so a second run over the same lection always hits this. By then `Encode` has run, which can take a long time, and the caller has probably already written the hashes. All that work is lost because of a file the user may well want replaced. The only way around it today is to delete the old file by hand.

I want the existing behaviour to stay the default, because silently replacing a finished lection file is a real risk. The fix is an opt-in switch on the item: a public `OverwriteExisting` property backed by a new field that defaults to false. I am not changing the signature of `Move`, because the caller calls it with no arguments and that must keep working and keep failing as before. A property lets whoever sets up the item decide once, before the long encode starts. When the switch is on and a file exists at `WmaFilePathNew`, `Move` deletes it and then moves the temporary file. It also reports a warning through `lectionItem.AppendMessage(MessageType.Warning, ...)`, the same way `LoadAttributes` reports its warnings, so the replacement shows in the lection's messages.

One edge case needs care. If the temporary file is missing, `File.Move` throws anyway, and deleting the old file first would lose it for nothing. So the delete happens only when the temporary file also exists. The comment above the move has to be rewritten, because "throws if the new file already exists" is no longer true when the switch is on.

Here is an example. Say the destination "X0012.wma" is already there and the temp file is present. With the default false, `Move` throws exactly as now. With `OverwriteExisting` true, the old "X0012.wma" is deleted, a warning naming its path is appended, and the temp file takes its place. If the temp file is absent, both settings throw from `File.Move`, and the old file survives. A test should cover three things: the default still throws on an existing target, overwrite replaces the content, and a missing temp file leaves the old target untouched.

@@ -48,6 +48,7 @@
 		private Boolean seekable = false;
 		private String author = String.Empty;
 		private Boolean encodeSuccess = false;
+		private Boolean overwriteExisting = false;
 		private TimeSpan wmaEncodingTime = new TimeSpan();
 		//======================================================================
 		// Public
@@ -573,6 +574,24 @@
 			md5CryptoServiceProvider.Clear();
 		}
 		//======================================================================
+		// Public
+		//======================================================================
+		//
+		/// <summary>
+		/// When true, Move replaces a file already standing at WmaFilePathNew; off by default.
+		/// </summary>
+		public Boolean OverwriteExisting
+		{
+			get
+			{
+				return this.overwriteExisting;
+			}
+			set
+			{
+				this.overwriteExisting = value;
+			}
+		}
+		//======================================================================
 		// Move()
 		//======================================================================
 		//
@@ -580,8 +599,17 @@
 		//
 		public void Move()
 		{
-			// File.Move throws if the new file already exists or the temporary one is gone, so it
-			// can succeed only once per encoding.
+			// File.Move throws if the temporary file is gone. It also throws if the new file
+			// already exists, unless OverwriteExisting is set; then the old file is deleted first,
+			// but only when the temporary file is there to replace it.
+			if (this.overwriteExisting == true && File.Exists(this.WmaFilePathTemp)
+				&& File.Exists(this.WmaFilePathNew))
+			{
+				File.Delete(this.WmaFilePathNew);
+				this.lectionItem.AppendMessage(MessageType.Warning,
+					"wma-файл заменён: \"{0}\".",
+					this.WmaFilePathNew);
+			}
 			File.Move(this.WmaFilePathTemp, this.WmaFilePathNew);
 		}
 		//======================================================================
